When a check box's value is written automatically (AutoWrite or IsDefault), failures leave almost no trace. If the value cannot be converted to the variable's data type, or the device returns no write response, nothing is logged. A rejected write is logged without the value or the bad result. Failed and successful automatic writes should leave enough in the log to diagnose a check box that stays marked.

On the AutoWrite/IsDefault path, OnDataChanged converts DataItem.Value with DataValue.GetDataValue, using the type from DPIUtility.GetDataType of the variable's declared DataType. If that gives null, the method returns without a word. Nothing is written, and the hot state and status stay as they were. When the device answers, the callback also returns silently on a null writeResponse. When Find(W => W.IsStatusBad()) hits a bad result, the error only says that DataItem {0} could not be written and that the status code is bad. It gives neither the value that was sent nor the failing result. A successful write logs nothing. So if a box stays yellow or keeps an old status, the log cannot tell whether a write was ever attempted, what value it carried, or how it failed.

I am keeping this to the two places where the write path already makes its decisions: the conversion check and the callback. The early null guards before the write already log. Adding comparison logging to the non-AutoWrite branch would be noisy, because every click runs it. It is also a separate concern from the write failures, which are the silent ones. For the conversion failure I log an error naming the item, the raw Value and the declared DataType, since those are the inputs to GetDataValue. Before calling Device.Write I add a debug entry with the value, the item name, AutoWrite and IsDefault, so it is clear which flag sent the item down this path.

The callback can run after DataItem.Value has changed again. I capture the value in a local, writtenValue, before calling Write, and the callback messages use that local instead of rereading the item. The null response now logs an error and still returns without touching IsHot or Status. The bad-result error keeps its existing text as a prefix. It then appends the written value and the WriteResult itself, formatted through string.Format, because I know nothing about WriteResult beyond IsStatusBad. The success branch gains a debug line after the hot mark is cleared and the status set to Ok. No control flow changes: every branch returns or assigns exactly as it does now, and only log calls and one local are new.

For edge cases: string.Format handles a null writtenValue safely. A null Value probably never reaches the callback anyway, because the conversion is expected to fail first and return. DataItem.Name and Definition.DataType are already dereferenced on this path, so the new messages add no new null risk. The comment above Device.Write stays accurate, since the item still keeps its state when a result is bad.

Two examples show the difference. Take a definition with AutoWrite whose Value is "yes" and whose DataType conversion gives null. Today the method silently ends. With the new lines, one error names the item, the value "yes" and the type. Now take a write where one result is bad. Today the log reads "not able to write. Status Code is Bad". Now it carries the value, for example True, and the failing result. A test should assert that no state changes on either failure path, and that the expected entries appear at the right log level.

@@ -523,8 +523,13 @@
             DataValue dataValue = DataValue.GetDataValue(DPIUtility.GetDataType(this.DataItem.Definition.DataType), this.DataItem.Value);
             if ( dataValue == null)
             {
-                return;
-            }
+                _Log.Error(string.Format("CheckBox:: OnDataChanged : DataItem {0} not written. Value {1} could not be converted to data type {2}", this.DataItem.Name, this.DataItem.Value, this.DataItem.Definition.DataType), LogType.FileAndService);
+                return;
+            }
+
+            // The value is captured so the callback logs what was sent, even if Value changes meanwhile.
+            object writtenValue = this.DataItem.Value;
+            _Log.Debug(string.Format("CheckBox:: OnDataChanged : Writing value {0} to DataItem {1} (AutoWrite {2}, IsDefault {3})", writtenValue, this.DataItem.Name, checkBoxDefinition.AutoWrite, Definition.IsDefault), LogType.FileAndService);
 
             WriteSpecifier wSpecifier = new WriteSpecifier(this.DataItem.Definition.Name, dataValue);
             listWSpecifier.Add(wSpecifier);
@@ -534,7 +539,10 @@
             Device.Write(ctx, listWSpecifier, (writeResponse) =>
             {
                 if ( writeResponse == null)
+                {
+                    _Log.Error(string.Format("CheckBox:: OnDataChanged : DataItem {0} write of value {1} returned no response. Hot state and status are unchanged", this.DataItem.Name, writtenValue), LogType.FileAndService);
                     return;
+                }
 
                 WriteResult result = writeResponse.Find(W => W.IsStatusBad());
                 if (result == null)
@@ -542,10 +550,11 @@
                     this.DataItem.IsHot = bindableDataItem.IsHot = false;
                     CheckBoxText.Background = null;
                     DataItem.Status = IOStatus.Ok;
+                    _Log.Debug(string.Format("CheckBox:: OnDataChanged : DataItem {0} written with value {1}", this.DataItem.Name, writtenValue), LogType.FileAndService);
                 }
                 else
                 {
-                   _Log.Error(string.Format("CheckBox:: OnDataChanged : DataItem {0} not able to write. Status Code is Bad", this.DataItem.Name), LogType.FileAndService);
+                   _Log.Error(string.Format("CheckBox:: OnDataChanged : DataItem {0} not able to write. Status Code is Bad. Value {1}, Result {2}", this.DataItem.Name, writtenValue, result), LogType.FileAndService);
                 }
 
             }, null, null);
